When the payment gateway refuses a request without giving a reason, or sends a reply that is not the expected JSON object, callers get Retmsg text about a missing dictionary key, a null reference or nothing at all. That tells an operator nothing about which operation failed or why. For C2B pay, scan-pay, refund and query alike, Retmsg should name the operation and say what was wrong with the reply, including the gateway's retcode when one was sent. A reason supplied by the gateway must still come through unchanged, as must signature-failure messages and successful replies.

The four operations treat the gateway's reply in the same way. Each deserializes responseValue into a Dictionary of strings, indexes it with "retcode", and on SUCCESS runs ValidSign before building the typed response. Anything else ends in an exception built from resMap["retmsg"]. The header comment states the contract: every failure comes back as Retcode FAIL with the message in Retmsg. So whatever text the exception carries is what the caller reads, and the text deserves as much care as the code.

The weak point is that both lookups use the indexer, as if the gateway always sends both fields. If either one is absent, the indexer throws KeyNotFoundException and the framework's sentence about a missing key becomes the business message. The comments beside the present lines even admit this for retcode in the C2B method and for retmsg in Refund. The result is still FAIL, which is right, but the explanation describes our dictionary and not the payment.

There are quieter variants of the same fault. If retmsg is present but empty, the exception message is empty and so is Retmsg. If retmsg is JSON null, new Exception(null) falls back to a generic sentence saying that an exception of type System.Exception was thrown. If the whole body is the JSON literal null, the cast succeeds, resMap is null, and indexing it raises a NullReferenceException. If the body is an HTML page or a JSON array, the deserializer throws and its parser text goes out alone, with no hint of which operation was under way.

Take a refund answered with {"retcode":"FAIL"}. Under the present lines the comparison with SUCCESS is false, the else branch asks for resMap["retmsg"], and the caller receives FAIL with a complaint about an absent key. The one useful fact in the reply, the retcode, is lost. Under the new lines the missing retmsg is noticed, and the message is the refund's operation name followed by 失败，retcode=FAIL. The code and the operation both survive.

Now take a query answered with the four characters null. Today that produces a null reference message, which looks like a defect in our own code. With the new lines it becomes the query's operation name followed by 的应答结果无有效内容, which points at the reply. For a body starting with an angle bracket, the message becomes the operation name, then 的应答结果无法解析：, then the parser's own text, so the technical detail is kept but put in context.

I could patch each of the four else branches on the spot, but the rules are identical and there are several of them: unparseable, null, missing retcode, blank retmsg. Writing them out four times invites the copies to drift apart. A single private static method, CheckReply, fits better. It takes the reply text, the operation name and the public key, returns normally only for a SUCCESS whose signature verifies, and throws otherwise.

I also consider having that method return the typed response through a type parameter. That would save one more line per operation, but ObjectFactory.JsonDeserialize may carry a generic constraint that I would have to match, and that still has to be checked. Leaving the deserialize call in each method keeps the concrete type where it is used and avoids the question entirely.

The order of the checks matters. A SUCCESS retcode goes straight to ValidSign with the same map contents and key as before, and a false result throws the operation name plus 验签失败. I pick the operation names so that this reproduces the four existing signature messages character for character; that is why the C2B name carries the extra words about the QR code while the other three are shorter.

For a refusal, retmsg is looked at before the retcode is judged missing. When the gateway gives a reason, that reason is thrown alone, with no prefix, because callers may already display or compare it. It also means that a reply with a retmsg but no retcode now reports the gateway's own words, where today it fails on the retcode lookup before retmsg is ever read.

Only when retmsg is null, empty or whitespace does our own wording take over. If retcode is blank too, the message says the reply lacks retcode; otherwise it quotes the retcode. A whitespace-only retmsg was passed through literally until now, and I count that as no reason given, since it reads as an empty message on any screen.

For parsing I catch JsonException and nothing wider. It is the base type of the library's reader and serialization errors, so it covers both malformed text and a well-formed value of the wrong shape, such as an array. The caught exception is passed on as the inner exception, and its message is appended, so nothing known today is thrown away. Catching Exception there would risk labelling an unrelated fault as a bad reply.

None of this alters the outcome category. An unreadable reply to a refund is still reported as FAIL, although the gateway may in fact have accepted it. Introducing a third state would change what callers have to handle and is a separate decision. A message that says the reply was unreadable, as opposed to refused, at least gives an operator cause to query the trade before trying again.

The comments have to follow the code. The header describes the reply being read and checked inline, so it should name CheckReply and mention the fallback wording. The notes about KeyNotFoundException in the C2B and Refund methods would become false, so they go along with the lines they describe. The remark in the else branches about failing to obtain a prepay session identifier never suited refunds or queries, and it disappears with those branches.

Tests should feed each operation a stubbed reply and read Retcode and Retmsg. The cases worth pinning are a refusal with a reason, which must come back verbatim; a refusal with retmsg absent, null and blank; an empty object {}; the literal null; an array; and plain HTML. Beside those, a SUCCESS with a bad signature should keep its present text, and a valid SUCCESS should yield the gateway's own Retcode and Retmsg. Running the set over all four operations also catches a wrong operation name being passed.

@@ -3,11 +3,12 @@
  * a typed response object. The four methods that take a request object follow one path.
  * AllinPayTradeUtil.BuildBasicParam starts a parameter map, the method adds its own fields and
  * signtype, and SignParam signs the map with the local private key. The signature is added as
- * sign, GetData turns the map into a form body, and HttpHelper posts it. The reply JSON is read
- * into a string dictionary, its retcode is checked and ValidSign checks the gateway's signature;
- * only then is the whole reply deserialized, and any failure comes back as Retcode FAIL with the
- * message in Retmsg. The overloads taking loose arguments fill a request object and delegate, so
- * all calls share one signing and error path.
+ * sign, GetData turns the map into a form body, and HttpHelper posts it. CheckReply reads the
+ * reply JSON into a string dictionary, checks its retcode and has ValidSign check the gateway's
+ * signature; only then is the whole reply deserialized, and any failure comes back as Retcode
+ * FAIL with the message in Retmsg. A refusal without a usable retmsg, or a reply that cannot be
+ * read, gets a message naming the operation. The overloads taking loose arguments fill a request
+ * object and delegate, so all calls share one signing and error path.
  */
 using System;
 using System.Collections.Generic;
@@ -107,29 +108,11 @@
                     throw new Exception("通联支付统一支付获取二维码的应答结果无返回数据");
                 }
 
-                // The reply is read as flat string pairs so the signature can be checked over
-                // exactly the fields received; a reply without retcode throws
-                // KeyNotFoundException, which the catch turns into FAIL.
-                Dictionary<string, string> resMap = (Dictionary<string, string>)JsonConvert.DeserializeObject(responseValue, typeof(Dictionary<string, string>));
-                if ("SUCCESS".Equals(resMap["retcode"]))
-                {
-                    //验证签名
-                    bool bFlag = AllinPayTradeUtil.ValidSign(resMap, paySysPublicKey);
-                    if (bFlag)
-                    {
-                        // Only after the signature checks out is the raw JSON deserialized into
-                        // the typed response, replacing the default object wholesale, including
-                        // the gateway's own Retcode and Retmsg.
-                        response = ObjectFactory.JsonDeserialize<AllinPayUnitorderPayResponse>(responseValue);
-                    }
-                    else
-                        throw new Exception("通联支付统一支付获取二维码验签失败");
-                }
-                else
-                {
-                    //获取预支付交易会话标识失败 
-                    throw new Exception(resMap["retmsg"]);
-                }
+                // CheckReply throws for anything but a verified SUCCESS, so only then does the
+                // typed reply replace the default object, including the gateway's own Retcode
+                // and Retmsg.
+                CheckReply(responseValue, "通联支付统一支付获取二维码", paySysPublicKey);
+                response = ObjectFactory.JsonDeserialize<AllinPayUnitorderPayResponse>(responseValue);
             }
             catch (Exception excp)
             {
@@ -237,29 +220,10 @@
                     throw new Exception("通联支付统一扫码的应答结果无返回数据");
                 }
 
-                Dictionary<string, string> resMap = (Dictionary<string, string>)JsonConvert.DeserializeObject(responseValue, typeof(Dictionary<string, string>));
-                // Any retcode other than SUCCESS is thrown with the gateway's retmsg as the
-                // message, and the catch then returns it as a FAIL.
-                if ("SUCCESS".Equals(resMap["retcode"]))
-                {
-                    //验证签名
-                    bool bFlag = AllinPayTradeUtil.ValidSign(resMap, paySysPublicKey);
-                    if (bFlag)
-                    {
-                        // The typed scan-pay response replaces the default object only after
-                        // ValidSign returns true.
-                        response = ObjectFactory.JsonDeserialize<AllinPayScanqrpayResponse>(responseValue);
-                    }
-                    else
-                        throw new Exception("通联支付统一扫码验签失败");
-
-
-                }
-                else
-                {
-                    //获取预支付交易会话标识失败 
-                    throw new Exception(resMap["retmsg"]);
-                }
+                // The typed scan-pay response replaces the default object only after CheckReply
+                // has accepted the reply.
+                CheckReply(responseValue, "通联支付统一扫码", paySysPublicKey);
+                response = ObjectFactory.JsonDeserialize<AllinPayScanqrpayResponse>(responseValue);
             }
             catch (Exception excp)
             {
@@ -379,30 +343,10 @@
                     throw new Exception("通联支付统一退款的应答结果无返回数据");
                 }
                 
-                Dictionary<string, string> resMap = (Dictionary<string, string>)JsonConvert.DeserializeObject(responseValue, typeof(Dictionary<string, string>));
-                // A non-SUCCESS retcode is thrown with the gateway's retmsg and returned as FAIL;
-                // a reply without retmsg throws KeyNotFoundException instead, with the same
-                // result.
-                if ("SUCCESS".Equals(resMap["retcode"]))
-                {
-                    //验证签名
-                    bool bFlag = AllinPayTradeUtil.ValidSign(resMap, paySysPublicKey);
-                    if (bFlag)
-                    {
-                        // The typed refund response replaces the default object only after the
-                        // gateway's signature is verified.
-                        response = ObjectFactory.JsonDeserialize<AllinPayRefundResponse>(responseValue);
-                    }
-                    else
-                        throw new Exception("通联支付统一退款验签失败");
-
-
-                }
-                else
-                {
-                    //获取预支付交易会话标识失败 
-                    throw new Exception(resMap["retmsg"]);
-                }
+                // The typed refund response replaces the default object only after CheckReply has
+                // accepted the reply.
+                CheckReply(responseValue, "通联支付统一退款", paySysPublicKey);
+                response = ObjectFactory.JsonDeserialize<AllinPayRefundResponse>(responseValue);
             }
             catch (Exception excp)
             {
@@ -492,27 +436,9 @@
                     throw new Exception("通联支付统一查询的应答结果无返回数据");
                 }
                 
-                Dictionary<string, string> resMap = (Dictionary<string, string>)JsonConvert.DeserializeObject(responseValue, typeof(Dictionary<string, string>));
-                // Any retcode other than SUCCESS ends in the catch with the gateway's retmsg as
-                // the FAIL message.
-                if ("SUCCESS".Equals(resMap["retcode"]))
-                {
-                    //验证签名
-                    bool bFlag = AllinPayTradeUtil.ValidSign(resMap, paySysPublicKey);
-                    if (bFlag)
-                    {
-                        response = ObjectFactory.JsonDeserialize<AllinPayQueryResponse>(responseValue);
-                    }
-                    else
-                        throw new Exception("通联支付统一查询验签失败");
-
-
-                }
-                else
-                {
-                    //获取预支付交易会话标识失败 
-                    throw new Exception(resMap["retmsg"]);
-                }
+                // Anything but a verified SUCCESS ends in the catch with CheckReply's message.
+                CheckReply(responseValue, "通联支付统一查询", paySysPublicKey);
+                response = ObjectFactory.JsonDeserialize<AllinPayQueryResponse>(responseValue);
             }
             catch (Exception excp)
             {
@@ -525,5 +451,57 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns only when the reply is a SUCCESS whose signature verifies; otherwise throws an
+        /// exception whose message is fit to be returned as Retmsg.
+        /// </summary>
+        /// <param name="responseValue">应答报文</param>
+        /// <param name="tradeName">业务名称，用于错误信息</param>
+        /// <param name="paySysPublicKey">支付系统公钥</param>
+        private static void CheckReply(string responseValue, string tradeName, string paySysPublicKey)
+        {
+            // The reply is read as flat string pairs so the signature can be checked over exactly
+            // the fields received.
+            Dictionary<string, string> resMap;
+            try
+            {
+                resMap = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseValue);
+            }
+            catch (JsonException excp)
+            {
+                throw new Exception(tradeName + "的应答结果无法解析：" + excp.Message, excp);
+            }
+            // The JSON literal null is valid JSON but gives no dictionary.
+            if (resMap == null)
+            {
+                throw new Exception(tradeName + "的应答结果无有效内容");
+            }
+
+            string retcode;
+            resMap.TryGetValue("retcode", out retcode);
+            if ("SUCCESS".Equals(retcode))
+            {
+                //验证签名
+                if (!AllinPayTradeUtil.ValidSign(resMap, paySysPublicKey))
+                {
+                    throw new Exception(tradeName + "验签失败");
+                }
+                return;
+            }
+
+            // The gateway's own reason goes out unchanged whenever it gives one.
+            string retmsg;
+            resMap.TryGetValue("retmsg", out retmsg);
+            if (!string.IsNullOrWhiteSpace(retmsg))
+            {
+                throw new Exception(retmsg);
+            }
+            if (string.IsNullOrWhiteSpace(retcode))
+            {
+                throw new Exception(tradeName + "的应答结果缺少retcode");
+            }
+            throw new Exception(tradeName + "失败，retcode=" + retcode);
+        }
     }
 }
